When a conference joiner pauses, the panel changes only the play button, and its background stays as it was during the session, so a paused panel is easy to mistake for a live one. The background should drop to the idle look on pause and return to the playing look on resume. Panels showing the connection status image, or with a presenter, should not gain a playing background on resume.

SetupStateSuspend treats a pause as a matter for one control. It gives imPlay the play image and tooltip, leaves it enabled and records the Suspend state. The branch of SetupStateRunning that handles a return from Suspend is just as narrow: it puts Pause_O.png on imPlay, enables it and resets the tooltip. Neither touches imBackground, so whatever background the session had when it was paused stays up. The only sign that nothing is being sent is the small button, and that is easy to miss.

I want the background to follow the pause. SetupStateSuspend can load Background.png into imBackground, and the resume branch can load Background_Play.png. The other way would be to send a resume through the full Running layout, but that does much more than a resume needs, and the existing split between Suspend and every other state looks deliberate. I also prefer reusing two images to inventing a paused one, since a new asset would have to be shipped with every skin. Both files are probably in the default UI folder already, which is worth checking because the path is built the same way as for the button images.

Two conditions matter. When imConnectStatus is visible, it is probably the status image and not the background that carries the state, so I leave both alone on pause and on resume. Swapping in the disconnected logo would be wrong anyway, because a paused joiner is still connected. The second condition is m_Presenter. A session started with a presenter probably never receives the playing background, so a resume should not introduce it. On pause I need no presenter check, because the idle background is right in either case.

Take a panel with the status image collapsed, no presenter and Background_Play.png showing. Today a Suspend request leaves Background_Play.png in place and the following Running request changes only the button. With the new lines Suspend puts up Background.png and Running brings Background_Play.png back. If the status image is visible instead, neither request touches the background, as now. If m_Presenter is set and the status image is collapsed, Suspend selects Background.png and resuming leaves it there, while imPlay still gets Pause_O.png.

The summaries of both methods have to change, since the Running one says that only the play image, enabled flag and tooltip come back. PanelForm constructs this controller with itself and holds it in a public field; no signature changes, so that keeps working. A test should drive Suspend and then Running and check the source of imBackground after each step, in three setups: plain, with the status image visible, and with a presenter. It should also confirm that the recorded state still ends as Suspend after the pause, because the resume branch depends on it.

@@ -284,7 +284,8 @@
             m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Preparing;
         }
         /// <summary>
-        /// From Suspend, only the play image, enabled flag and tooltip return to pause. From any
+        /// From Suspend, the play image, enabled flag and tooltip return to pause, and the playing
+        /// background returns unless the status image is shown or there is a presenter. From any
         /// other state, play and stop are enabled and play is shown, and the pause tooltip is set
         /// before the presenter check.
         /// </summary>
@@ -296,6 +297,15 @@
 
             if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
             {
+                // Brings back the playing background that SetupStateSuspend replaced. It is left
+                // alone when the status image is shown or a presenter is active.
+                if (m_PanelForm.imConnectStatus.Visibility != System.Windows.Visibility.Visible
+                    && m_PanelForm.m_Presenter == null)
+                {
+                    k_signal = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Background_Play.png", UriKind.Absolute));
+                    m_PanelForm.imBackground.Source = k_signal;
+                }
+
                 k_signal = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Pause_O.png", UriKind.Absolute));
                 m_PanelForm.imPlay.Source = k_signal;
                 m_PanelForm.imPlay.IsEnabled = true;
@@ -370,8 +380,9 @@
         }
 
         /// <summary>
-        /// Switches imPlay to the play image and tooltip. The next Running pass recognizes the
-        /// recorded Suspend state and restores the pause look.
+        /// Switches imPlay to the play image and tooltip, and shows the idle background unless the
+        /// status image is visible. The next Running pass recognizes the recorded Suspend state
+        /// and restores the pause look.
         /// </summary>
         public void SetupStateSuspend()
         {
@@ -385,6 +396,13 @@
             m_PanelForm.imPlay.Source = k_signal;
             m_PanelForm.imPlay.IsEnabled = true;
 
+            // The status image stays as it is, because a paused joiner is still connected.
+            if (m_PanelForm.imConnectStatus.Visibility != System.Windows.Visibility.Visible)
+            {
+                k_signal = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Background.png", UriKind.Absolute));
+                m_PanelForm.imBackground.Source = k_signal;
+            }
+
             m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Suspend;
         }
 
